When HWStatus cannot take its lock in time, it discards the incoming status update and leaves only a log entry. Let code that holds the status object read how many updates have been lost since start-up, so that contention can be told apart from a quiet scanner.

UpdateStatus tries for the write lock for 50 ms. If that fails, it logs StatusUpdateFailedError and returns false, and the update is gone. The public figures that UpdateStatus sets on the class are DSPUpTimeStamp, LastStatusTime and NumAtomsReceived, and the comment above the lock attempt says a dropped update is not counted. A program watching these properties therefore sees a total that grows more slowly than it should, with no hint of the reason.

I want a separate running total, NumAtomsDropped, next to NumAtomsReceived. Adding drops to NumAtomsReceived would be simpler, but it would change what that number means: code elsewhere waits for it to move as a sign of fresh status, and a dropped update brings none. The false return value is no substitute, because it reaches only the caller that delivered the atom, while the status display reads its figures from the HWStatus properties.

The failing branch runs precisely when the write lock is not held, so a plain increment there would have no protection. I use Interlocked.Increment on a private field and Interlocked.Read in the getter, which also keeps a 64-bit read whole in a 32-bit process. The count goes up before the log call, so it does not depend on logging succeeding. The log entry and the false result stay as they are, and the comment that says drops are not counted has to be corrected.

Take 100 updates of which 3 find the lock busy for the full 50 ms. Today those 3 give three log entries and three false results, and no property reports them. Afterwards NumAtomsDropped reads 3, with the same log entries and results. If none is dropped it reads 0. A test should hold the lock on another thread for longer than 50 ms, call UpdateStatus, and check that it returns false, that NumAtomsDropped rises by one and that NumAtomsReceived does not move. It should compare against a starting value, since the instance is probably shared between tests.

@@ -47,6 +47,21 @@
         public TimeSpan DSPUpTimeStamp { get; private set; }
         public DateTime LastStatusTime { get; private set; }
         public long NumAtomsReceived { get; private set; }
+        /// <summary>
+        /// Changed only through Interlocked, because updates are dropped without the write lock.
+        /// </summary>
+        private long m_NumAtomsDropped;
+        /// <summary>
+        /// Number of status updates discarded because the write lock could not be taken in time.
+        /// They are not included in NumAtomsReceived.
+        /// </summary>
+        public long NumAtomsDropped
+        {
+            get
+            {
+                return Interlocked.Read(ref m_NumAtomsDropped);
+            }
+        }
         public bool IsAlive
         {
             get
@@ -132,8 +147,8 @@
         public bool UpdateStatus(ScanAtom lastScanAtom, byte[] latestStatus)
         {
             const int tryLockDuration = 50; // ms
-            // If the lock cannot be taken within 50 ms, the update is dropped: it is logged, but
-            // not counted, and no subscriber is notified.
+            // If the lock cannot be taken within 50 ms, the update is dropped: it is logged and
+            // counted in NumAtomsDropped, not in NumAtomsReceived, and no subscriber is notified.
             if (m_RWL.TryEnterWriteLock(tryLockDuration))
             {
                 try
@@ -200,6 +215,7 @@
             }
             else
             {
+                Interlocked.Increment(ref m_NumAtomsDropped);
                 Logger.Instance.Log(StatusUpdateFailedError);
                 return false;
             }
